Moving a table row or column to the position it already holds still splits its merged cells, so a move that changes nothing destroys layout. Such moves should leave the table untouched, also when the index one past the end is given; a different column moved to that index should become the last one.

Both move methods check their two indices and then go straight to unmerging: every cell in the moved row with a height above 1, or in the moved column with a width above 1, is selected for splitting. Nothing asks first whether the line is going anywhere. The line returns to the same place, but the merges it took part in are gone.

Comparing the two indices as passed is not enough. The range check accepts a destination equal to the row or column count, yet the line is taken out before it goes back in, so the highest place it can land is count minus one. With three rows, moving row 2 to index 3 passes the checks, loses its tall cells, and is reinserted at Math.Min(3, 2), which is 2, where it started. I therefore cap the destination at count minus one before comparing. Now 3 becomes 2, equals the source, and the method returns before any cell is touched. Moving row 0 to index 3 still inserts at 2, as today.

Capping up front makes the Math.Min at the row insertion redundant, so the plain index can go there. For columns the capped index also reaches the later steps, so a column sent one past the end is aimed at the last real position. Without that cap the column reinsertion is probably out of range once the column has been removed. I prefer this to a guard in the InsertMove methods, because direct callers of the move methods would still lose merges.

The range checks stay ahead of the new return, so bad indices still throw. A table with a single row probably refuses the delete step today; moving that row onto itself now simply returns. TableColumnView goes through InsertMoveColumn, and I still have to check that nothing there depends on a change notification from an in-place drop. Tests should pin merged cells surviving a move to the same index and to one past the end, for rows and columns, plus a first column moved to the end.

@@ -385,6 +385,14 @@
             if(!MathUtil.IsWithin(0, toColumnIndex, table.ColumnCount))
                 throw new ArgumentOutOfRangeException("toColumnIndex");
 
+            // The column is deleted before it is inserted again, so the last position it can take
+            // is ColumnCount - 1. An index one past the end means that same position.
+            toColumnIndex = Math.Min(toColumnIndex, table.ColumnCount - 1);
+
+            // A column that stays where it is keeps its merged cells.
+            if(toColumnIndex == fromColumnIndex)
+                return;
+
             // unmerge merged cells
             foreach(var cell in table.GetColumnCells(fromColumnIndex).Where(cell => cell.Width() > 1))
                 cell.Unmerge();
@@ -475,6 +483,14 @@
             if(!MathUtil.IsWithin(0, toRowIndex, table.RowCount))
                 throw new ArgumentOutOfRangeException("toRowIndex");
 
+            // The row is deleted before it is inserted again, so the last position it can take is
+            // RowCount - 1. An index one past the end means that same position.
+            toRowIndex = Math.Min(toRowIndex, table.RowCount - 1);
+
+            // A row that stays where it is keeps its merged cells.
+            if(toRowIndex == fromRowIndex)
+                return;
+
             // unmerge merged cells
             foreach(var cell in table.GetRowCells(fromRowIndex).Where(cell => cell.Height() > 1))
                 cell.Unmerge();
@@ -491,7 +507,7 @@
             SplitRows(table, toRowIndex);
 
             // then insert
-            table.InsertRow(Math.Min(toRowIndex, table.RowCount), row, cells); 
+            table.InsertRow(toRowIndex, row, cells);
         }
 
         /// <summary>
